Two places in the research tests wait for server data with hand-written frame-counting loops. The conditions read backwards, and when the data never arrives the test carries on and fails later on something unrelated. Both waits should state what they wait for and fail right there, with a clear message.

Both waits are `for` loops whose header mixes a counter capped at 500 with the negation of what the test wants. `OpenTree` spins while the land info for 31 is null or its `Build` is null, calling `GetCityLandInfo` up to twice per check; the policies test spins while `systemData` is null. Neither looks at why the loop ended. If the academy's building never arrives, `i` reaches 500 and the code goes on to click `land31` as though all were well, so the trouble surfaces at the click or at the "Academy Lv.1" comparison.

The session already offers `FramesUntil`, which takes a condition and a frame limit and yields a bool, so I use that rather than adding a flag or a check after each loop. Wrapping it in `Assert.True` with a message puts the failure at the wait itself. For the land I use a small lambda body with a local, so the info is fetched once per check and the two null tests read in the positive. I keep plain null comparisons instead of a null-conditional, so the comparisons mean exactly what they do today.

The limit stays at 500 in both places. Take a building that arrives after 40 frames: the present loop leaves with `i` at 40 and clicks the land, and the new wait returns true and reaches the same click. Take one that never arrives: today the click on `land31` still happens, while the new lines stop with "the academy's land did not get its building". Likewise a `systemData` that stays null now stops before `land32` is clicked.

One thing still to check is whether `FramesUntil` tests its condition before running the first frame. If it does not, a wait that is already satisfied costs one extra frame, which is probably harmless here. The assertions after each wait keep pinning the panel names, so no further case is needed.

@@ -20,11 +20,12 @@
 
         private static void OpenTree(GameSession session)
         {
-            for (int i = 0; i < 500 && (DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 31) == null
-                || DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 31).Build == null); i++)
-            {
-                session.Host.Frame();
-            }
+            // The academy can be tapped once the server's building stands on its land.
+            Assert.True(session.FramesUntil(() =>
+            {
+                var land = DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 31);
+                return land != null && land.Build != null;
+            }, 500), "the academy's land did not get its building");
             session.Click("MainCity_2.0/CityBuild/land31");
             Assert.Equal("Academy Lv.1", Text(Root + "UITouchPanel/Popup/bm_Build/lbl_Name"));
             session.Click(Root + "UITouchPanel/Popup/BtnRoot/research", 60);
@@ -168,10 +169,9 @@
             {
                 const string Policies = Root + "UISystemTree/Tab_System/Darg_panel/Panel/table/";
                 const string Pop = Root + "UISystemPop/bg_pop/";
-                for (int i = 0; i < 500 && SystemDataMgr.Instance.systemData == null; i++)
-                {
-                    session.Host.Frame();
-                }
+                // The school's pages need the server's policies.
+                Assert.True(session.FramesUntil(() => SystemDataMgr.Instance.systemData != null, 500),
+                    "the server's policies did not arrive");
                 session.Click("MainCity_2.0/CityBuild/land32");
                 Assert.Equal("School Lv.1", Text(Root + "UITouchPanel/Popup/bm_Build/lbl_Name"));
                 session.Click(Root + "UITouchPanel/Popup/BtnRoot/policy");
